A grab is accepted only when the hand is fully ready again. A press that comes a moment too early, while the hand is still opening after the previous grab, is thrown away without any effect. The player then has to press again at exactly the right time. The hand should remember such an early press for a short, adjustable time. If the hand becomes ready within that window, the grab should start by itself. Presses made long before the hand is ready, and any press while the game is paused, must still do nothing.

Today `Close` starts a grab only if `pause` is false and `ready` is true. It sets `Open` to false and `ready` to false. `FixedUpdate` then raises `count` by `Time.deltaTime` until `count >= catchTime`, and at that point it sets `Open` back to true. The count then runs back down. Only the `count <= 0` branch clamps it to 0 and sets `ready` again. The comment in `Close` puts the cost plainly: with `catchTime` at 0.34, a new grab is accepted only about 0.68 s after the previous one began. Any call to `Close` inside that span falls through the `if` and is lost.

For a timing game that is harsh. A press a few hundredths of a second early counts the same as no press at all. The fix I want is an input buffer. A press made while the hand is busy is remembered for a short window. If the hand becomes ready before that window runs out, the grab starts on that tick.

I add a public `bufferTime` and a private `bufferLeft`. I set `bufferTime` in `Start` to 0.1, next to `catchTime`, the same way the file already sets its own timing there. `Close` now splits two cases. When ready, it starts the grab as before. When not ready and not paused, it arms the buffer by setting `bufferLeft = bufferTime`. At the top of `FixedUpdate`, `bufferLeft` counts down by `Time.deltaTime` while it is positive. In the `count <= 0` branch, right after `ready = true`, a positive `bufferLeft` starts the grab.

Both paths go through one small private `StartGrab`. It clears `bufferLeft` and then applies the existing test, `!pause && ready == true`, before setting `Open` and `ready` to false. Keeping that test in one place means a buffered grab obeys `pause` exactly like a direct one. That matters because other scripts set `hand.pause = true` on game over and on the result screen. A press buffered just before that must not fire afterwards. Clearing `bufferLeft` inside `StartGrab` also means a stale press cannot set off a second grab later.

I prefer a time window to a simple "pending" flag. With a flag, a press early in the cycle, say while the hand is still closing, would start another grab a good half second later. That would feel like a phantom grab. With a window of 0.1, only presses near the end of the reopening count. I also leave the hand's cycle alone. Shortening the reopen would change when `count` crosses 0.04 and 0.06, and other scripts read `hand.count` and `hand.Open` against exactly those thresholds.

Here are two examples with the default 0.34 and a fixed step of 0.02. A grab starts at t = 0, the hand reopens near 0.34, and `count` is back to 0 near 0.68. First, a press at t = 0.62. Today it is ignored, because `ready` is false. Under the new lines `bufferLeft` becomes 0.1. It has dropped to about 0.04 when the `count <= 0` branch runs near 0.68, so the grab starts there. Second, a press at t = 0.3. Today it is ignored. Under the new lines `bufferLeft` runs out near 0.4, long before the hand is ready, so nothing happens either.

Some edge cases need care. While the hand sits idle, the `count <= 0` branch runs every tick, but `bufferLeft` stays 0 there, so nothing starts by itself. A buffered grab starts with `count` at 0, so `Catch` is still computed false on that tick. The climb begins on the next tick, just as after a direct `Close`. A `bufferTime` of 0 turns the feature off: arming sets `bufferLeft` to 0, which never passes the `> 0` test. A call to `Close` while paused neither grabs nor arms the buffer. The comment in `Close` still states the 0.68 s rule correctly, so I keep it and add a sentence about the buffer.

A test should pin down several things. A press within `bufferTime` of the hand becoming ready starts a grab on that tick. An earlier press does nothing. Setting `pause` before the hand becomes ready cancels a buffered press. A direct press on a ready hand behaves exactly as before.

@@ -23,6 +23,10 @@
 	public BackGround2 Backgroud;
 	public bool pause;
 	public float catchTime;
+	// How long a Close request made while the hand is still busy is remembered.
+	// If the hand becomes ready within this time, the grab starts by itself.
+	public float bufferTime;
+	private float bufferLeft;
 
 	void Start () {
 		Open = true;
@@ -35,9 +39,14 @@
 		open10.color = new Color(1,1,1,0f);
 		open11.color = new Color(1,1,1,0f);
 		catchTime = 0.34f;
+		bufferTime = 0.1f;
+		bufferLeft = 0;
 	}
 
 	void FixedUpdate () {
+		if(bufferLeft > 0) {
+			bufferLeft -= Time.deltaTime;
+		}
 		if(Open == false) {
 			count += Time.deltaTime;
 		}
@@ -90,6 +99,9 @@
 		if(count <= 0) {
 			count = 0; 
 			ready = true;
+			if(bufferLeft > 0) {
+				StartGrab();
+			}
 		}
 		if(count >= 0.06f) {
 			Catch = true;
@@ -101,7 +113,18 @@
 	 
 	private void Close(){
 		// ready stays false through the whole close-and-reopen cycle. With catchTime at 0.34, a
-		// new grab is accepted only about 0.68 s after the previous one began.
+		// new grab is accepted only about 0.68 s after the previous one began. A request that
+		// arrives while the hand is busy is kept for bufferTime and honoured once ready returns.
+		if(ready == true) {
+			StartGrab();
+		}
+		else if(!pause) {
+			bufferLeft = bufferTime;
+		}
+	}
+
+	private void StartGrab(){
+		bufferLeft = 0;
 		if(!pause && ready == true) {
 			Open = false;
 			ready = false;
